The history list picks icons wrongly for some communication events. Events of a more specialised kind of presence subscription request or conversation get no icon, while a plain event that is only a general ancestor of a presence subscription request is shown as one. Specialised events should get the icon of their kind, and general events should get none, so that the list does not mislead users.

The icon choice rests on two type tests, and both are written backwards. commEvent.GetType().IsAssignableFrom(typeof(IncomingPresenceSubscriptionEvent)) asks whether a variable of the event's runtime type could hold an IncomingPresenceSubscriptionEvent. That is true for the exact type and for anything it derives from, and false for anything derived from it. The question the converter means to ask is the opposite one: is this event a presence subscription request? The test for ConversationHistoryEvent has the same inversion.

Two inputs show the effect. Take an event whose class derives from IncomingPresenceSubscriptionEvent, with bounded false. Today the first test is false, the second is false as well, and the result is null, so the row has no picture. With the test turned round it returns the IncomingPresenceSubscriptionDark resource. Now take an event whose runtime type is CommunicationEvent itself, assuming that class can be instantiated and is a base of IncomingPresenceSubscriptionEvent, which is probably so. Today the first test is true and the row gets a presence subscription icon it has no claim to. Afterwards it matches neither kind and gets null, which is what the closing comment promises for unmatched events.

I could keep IsAssignableFrom and swap its operands, but the types are known at compile time, so the is operator says the same thing more plainly and is harder to get the wrong way round. For conversations the existing code already does an as cast followed by a null check. That cast alone is the correct test, and the outer condition only blocks derived conversation events from reaching it. I therefore let the cast decide and drop the outer condition, which takes one level of nesting away. An exact type comparison would cure the false match on base types but would still leave derived events without an icon, so I rule it out.

Events whose runtime type is exactly one of the two classes keep their results. A ConversationHistoryEvent for which IsIMEvent is false still falls through to null, and a derived one now follows the same rule instead of being turned away earlier. The choice between group and person-to-person, and between dark and white, stays as it is. The comment above the first test describes the inverted behaviour, so it has to be rewritten along with it, and the one about IsIMEvent should mention that events of other kinds skip the icons too.

A test should pin down a subclass of each event type in both shades, with the conversation subclass covering IsGroupChat true and false, and expect the same resource as for the parent type. It should also pass a general event and expect null. Whether these classes can be subclassed from a test project still has to be checked.

@@ -37,36 +37,33 @@
 
             CommunicationEvent commEvent = values[1] as CommunicationEvent;
             Assertion.Assert(commEvent != null, "Require a communication event to convert");
-            // IsAssignableFrom is called on the event's runtime type, so this branch is taken when
-            // that type is IncomingPresenceSubscriptionEvent itself or a type it derives from.
-            if (commEvent.GetType().IsAssignableFrom(typeof(IncomingPresenceSubscriptionEvent)))
+            // Taken for IncomingPresenceSubscriptionEvent and any type derived from it; a more
+            // general event is not a subscription request and must not get its icon.
+            if (commEvent is IncomingPresenceSubscriptionEvent)
             {
                 if (!bounded)
                     return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.IncomingPresenceSubscriptionDark");
 
                 return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.IncomingPresenceSubscriptionWhite");
             }
-            if (commEvent.GetType().IsAssignableFrom(typeof(ConversationHistoryEvent)))
+            ConversationHistoryEvent convCommEvent = commEvent as ConversationHistoryEvent;
+            // Events of any other kind, and conversation events for which IsIMEvent is false, skip
+            // both chat icons and reach the null result at the end.
+            if (convCommEvent != null && convCommEvent.IsIMEvent())
             {
-                ConversationHistoryEvent convCommEvent = commEvent as ConversationHistoryEvent;
-                // Conversation events for which IsIMEvent is false skip both chat icons and reach
-                // the null result at the end.
-                if (convCommEvent != null && convCommEvent.IsIMEvent())
+                if (convCommEvent.IsGroupChat)
                 {
-                    if (convCommEvent.IsGroupChat)
-                    {
-                        if (!bounded)
-                            return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.GroupChatDark");
+                    if (!bounded)
+                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.GroupChatDark");
 
-                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.GroupChatWhite");
-                    }
-                    else
-                    {
-                        if (!bounded)
-                            return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.P2PChatDark");
+                    return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.GroupChatWhite");
+                }
+                else
+                {
+                    if (!bounded)
+                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.P2PChatDark");
 
-                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.P2PChatWhite");
-                    }
+                    return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.P2PChatWhite");
                 }
             }
 
